While a background autofix is still working, the fix button stays enabled, so a second click starts the same handler again and its single completion is then logged and pinged twice. A fix can also be given two outcomes when a background handler throws from Fix and still completes later, or when handling a finished result fails and a good fix is then recorded as an error. Each run should have one outcome. IsFixEnabled should be false, with change notification, while a fix is running, then follow the handler's completed state again. Exceptions must still be recorded.

I start from what decides whether a fix may be started. IsFixEnabled is true when there is no handler or when the handler's IsCompleted is false. That describes a handler which has finished, but says nothing about one which has started and not finished. For a background handler those are different states: Fix returns, and the result arrives later through Completed. In between, IsCompleted is presumably still false, so the property still says a fix may be started.

The consequence shows in the background branch of FixNow. Each pass writes an AutofixAttempt entry, adds AutofixCompleted to handler.Completed and calls handler.Fix. Nothing there remembers that an earlier pass is outstanding. Two clicks therefore give two attempts, two calls to Fix on the same object and two copies of AutofixCompleted in one delegate.

I follow that through with values. Take a background handler that needs a few seconds, with two clicks in that time, and one Completed at the end. The delegate being raised holds AutofixCompleted twice, so it is called twice. The first call removes one copy and calls AutofixDone; the second call was already in the invocation list, so it does the same. The log ends with two AutofixAttempt and two AutofixPerformed entries, and PingAutofix runs twice. The unsubscription is meant to prevent a repeated result, but it only removes one copy per call.

Under the new lines the first click goes through BeginRun, which stores a run for the current handler and raises IsFixEnabled. The property is now false because IsFixRunning is true, so the button goes grey, and a second click should be refused, since FixNow probably checks the same property on entry; that guard is worth confirming. Completed then finds one subscription, and the result is one AutofixAttempt, one AutofixPerformed and one ping.

The second way to get two outcomes is a throw. In the present background branch the subscription is added before Fix, which is right, because a completion raised during Fix must not be lost. But if Fix throws after it has begun work, the catch records an Error result and leaves the subscription in place. If the handler's worker still raises Completed, AutofixDone runs again, so one attempt reads as failed and then as performed. A retry after such a throw also stacks a second subscription on the leftover one.

The third way is quieter. In the immediate branch the call to AutofixDone sits inside the same try as the handler's Fix. Suppose Fix returns a successful result with error null and then something inside AutofixDone throws, for instance while the ping is built. The catch cannot tell that from a failed fix, so it calls AutofixDone with a new Error result. A fix that worked is then reported as an error, possibly after it has already been recorded as performed.

All three come from the same gap: there is no notion of a run, only of a handler. A boolean that is set on click would grey the button, but would not settle which of two competing outcomes counts. Making AutofixCompleted check whether it has been called before would cover one path and leave the catch alone. So I introduce a small private AutofixRun that holds the handler it belongs to and can be finished once. AutofixDone takes the run and only records a result if TryFinish says this is the first.

Exceptions need separate treatment. If an outcome is refused because the run already has one, the exception that came with it would vanish if everything sat behind the same check. So the exception part of AutofixDone becomes RecordException, which always writes the entry and report, and the rest becomes RecordResult, which is gated. For an ordinary failing fix the order is as it is now: the exception entry first, then the result.

With that split FixNow gets simpler. RunImmediate wraps only the handler's Fix in its try and calls AutofixDone after it, so a failure while handling the result can no longer turn into an Error result. Such a failure reaches the catch in FixNow, which records the exception and nothing more. I keep that catch rather than letting the exception out, because today it does not escape unless the second AutofixDone fails as well. The out parameter behaves as before: error starts as null and holds whatever the handler set before throwing.

StartBackground keeps the subscribe-then-Fix order, and on a throw it unsubscribes before recording the error. If Completed is raised synchronously inside Fix and handling it throws, the exception comes back through Fix into this catch. The run is already finished by then, so only the exception is recorded. The handler's kind is still tested with the immediate interface first. A handler of neither kind must not begin a run, because nothing would ever finish it and the button would stay off; so BeginRun is called inside the two helpers and not in FixNow.

Clearing the handler matters too. ReportData sets AutofixHandler to null to tidy up the prior one, possibly while a background fix is going. Today IsFixEnabled is then true and a late AutofixCompleted returns because there is no handler. I keep both: IsFixRunning compares the run's handler with the current one, so an abandoned run stops counting, and AutofixCompleted still returns. That does mean the outcome of a fix whose handler has been cleared is dropped, exactly as now. Recording it might be useful, but probably triggers a report reload nobody expects, so I leave it out.

On threads, I do not know that Completed always arrives on the thread that called Fix, and a worker could complete just as Fix throws. A plain check-then-set would allow both outcomes through in that window, so TryFinish uses Interlocked.Exchange, which needs the System.Threading import. I do not try to marshal anything between threads; where RecordResult runs is decided by the handler, as it is for AutofixDone at present.

The run has to be finished before IsFixEnabled is raised in RecordResult, or the button would be told to re-read a value that is still false. AutofixDone claims the run before it does anything else, which gives that order. It also means that a failure to write the exception entry does not leave the run open. After a failed fix whose handler does not report IsCompleted, the property is true again and a retry works, with a fresh run and one subscription.

Tests should pin down the counts with fake handlers. A background handler that has not completed should give IsFixEnabled false, and a second FixNow should not call Fix again; after Completed the property should follow IsCompleted. A handler that throws from Fix and then raises Completed should leave one Error result and no subscription. An immediate handler that succeeds while the handling of its result throws should yield an exception entry and no Error result. Clearing AutofixHandler mid-run should leave IsFixEnabled true and a late completion ignored.

@@ -5,6 +5,7 @@
 using Alvovio.Help.Factory;
 using Alvovio.Help.Pings;
 using System;
+using System.Threading;
 using AutofixResult = Alvovio.Diag.Reporting.AutofixResult;
 
 namespace Alvovio.Diag.Ui.Net3 {
@@ -12,11 +13,13 @@
     /// Handles autofix-related functionality for ReportData.
     /// This class encapsulates:
     /// - IAutofixHandler management
-    /// - FixNow - executing the fix
+    /// - FixNow - executing the fix, one run at a time
+    /// - AutofixRun - a started fix, which accepts a single outcome
     /// - AutofixCompleted/AutofixDone - result handling
     /// </summary>
     internal class ReportDataAutofix {
         private readonly ReportData _ReportData;
+        private AutofixRun _Run; //the latest run, null until a fix is started
 
         internal IAutofixHandler AutofixHandler { get; set; } //needed during product exit
 
@@ -24,9 +27,12 @@
 
         /// <summary>
         /// Fixing stays enabled when no handler is loaded or the loaded handler has not yet
-        /// completed, so it turns off only after a completed run.
-        /// </summary>
-        internal bool IsFixEnabled => AutofixHandler==null || !AutofixHandler.IsCompleted;
+        /// completed, except while a run of that handler is still waiting for its outcome.
+        /// </summary>
+        internal bool IsFixEnabled => AutofixHandler==null || !(IsFixRunning || AutofixHandler.IsCompleted);
+
+        // A run stops counting once AutofixHandler is replaced or cleared.
+        private bool IsFixRunning => _Run != null && _Run.Handler == AutofixHandler && !_Run.IsFinished;
 
         /// <summary>
         /// The button shows only when a handler was found and the current UI session is the same
@@ -59,23 +65,18 @@
                 using (Db db = App.Current.Sdb.OpenDb()) {
                     new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.AutofixAttempt, AutofixId).Write(db);
                 }
-                string error = null;
+                var immediate = AutofixHandler as IAutofixHandlerImmediate;
+                var background = AutofixHandler as IAutofixHandlerBackground;
                 try {
-                    if (AutofixHandler is IAutofixHandlerImmediate) {
-                        // Immediate handlers finish inside this call and report through the out
-                        // parameter; background handlers report later through Completed.
-                        AutofixDone((AutofixHandler as IAutofixHandlerImmediate).Fix(out error), error, null);
-                    } else if (AutofixHandler is IAutofixHandlerBackground) {
-                        var handler = AutofixHandler as IAutofixHandlerBackground;
-                        // Subscribe before calling Fix so a completion raised during Fix is not
-                        // missed.
-                        handler.Completed += AutofixCompleted;
-                        handler.Fix();
+                    if (immediate != null) {
+                        RunImmediate(immediate);
+                    } else if (background != null) {
+                        StartBackground(background);
                     }
                 } catch (Exception exception) {
-                    // error still holds whatever the immediate handler set before it threw, or
-                    // null if it never got that far.
-                    AutofixDone(new AutofixResult().Error(), error, exception);
+                    // A throwing handler is dealt with inside the calls above, so this failure
+                    // comes from handling the outcome and must not count as a second result.
+                    RecordException(exception);
                 }
             }
         }
@@ -123,27 +124,78 @@
             AutofixId = rptInfo.AutofixId;
         }
 
+        private AutofixRun BeginRun() {
+            _Run = new AutofixRun(AutofixHandler);
+            // IsFixEnabled is raised so the button turns off until the outcome is in.
+            _ReportData.OnPropertyChanged("IsFixEnabled");
+            return _Run;
+        }
+
+        private void RunImmediate(IAutofixHandlerImmediate handler) {
+            AutofixRun run = BeginRun();
+            AutofixResult result;
+            string error = null;
+            Exception failure = null;
+            try {
+                // Immediate handlers finish inside this call and report through the out parameter.
+                result = handler.Fix(out error);
+            } catch (Exception exception) {
+                // error still holds whatever the handler set before it threw, or null if it never
+                // got that far.
+                result = new AutofixResult().Error();
+                failure = exception;
+            }
+            AutofixDone(run, result, error, failure);
+        }
+
+        private void StartBackground(IAutofixHandlerBackground handler) {
+            AutofixRun run = BeginRun();
+            try {
+                // Subscribe before calling Fix so a completion raised during Fix is not missed.
+                handler.Completed += AutofixCompleted;
+                handler.Fix();
+            } catch (Exception exception) {
+                // A handler that threw may still complete later; that is no longer of interest.
+                Unsubscribe(handler);
+                AutofixDone(run, new AutofixResult().Error(), null, exception);
+            }
+        }
+
+        private void Unsubscribe(IAutofixHandlerBackground handler) {
+            if (handler.Completed != null) {
+                handler.Completed -= AutofixCompleted;
+            }
+        }
+
         private bool IsSameSession() {
             return AppUi.Current != null && AppUi.Current.IsSameSession();
         }
 
         private void AutofixCompleted(object sender, EventArgs eventArgs) {
             var handler = AutofixHandler as IAutofixHandlerBackground;
-            if (handler == null) {
+            if (handler == null || !IsFixRunning) {
                 return;
             }
-            // The handler is unsubscribed so a repeated Completed event does not log and ping the
-            // same result twice.
-            if (handler.Completed != null) {
-                handler.Completed -= AutofixCompleted;
-            }
-            AutofixDone(handler.AutofixResult, handler.ErrorMesg, null);
-        }
-
-        private void AutofixDone(AutofixResult result, string error, Exception exception) {
+            Unsubscribe(handler);
+            AutofixDone(_Run, handler.AutofixResult, handler.ErrorMesg, null);
+        }
+
+        /// <summary>
+        /// Takes in an outcome of a run. An exception is always recorded, a result only when it is
+        /// the first one for that run.
+        /// </summary>
+        private void AutofixDone(AutofixRun run, AutofixResult result, string error, Exception exception) {
+            bool isFirstOutcome = run.TryFinish();
+            RecordException(exception);
+            if (isFirstOutcome) {
+                RecordResult(result, error, exception);
+            }
+        }
+
+        private void RecordException(Exception exception) {
             CmdLogEntry entry;
-            // The exception gets its own log entry and report first; the result entry below is
-            // written in addition, not in place of it.
+            // The exception gets its own log entry and report; a result entry is written in
+            // addition, not in place of it.
             if (exception != null) {
                 entry = new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.AutofixException, exception.ToString());
                 Alvovio.ExtensionMethods.ReportToAlvovio(exception, "Error while performing fix:", "Autofix " + AutofixId);
@@ -151,6 +203,10 @@
                     entry.Write(db);
                 }
             }
+        }
+
+        private void RecordResult(AutofixResult result, string error, Exception exception) {
+            CmdLogEntry entry;
             if (result == null) {
                 // A handler that returns no result is treated as canceled rather than failing on
                 // the switch below.
@@ -167,7 +223,8 @@
                     entry = new CmdLogEntry(new ObjectName(), SdCmdLogTbl.EntryType.AutofixPerformed, AutofixId);
                     break;
             }
-            // IsFixEnabled is raised so the button reflects the handler's new IsCompleted state.
+            // The run is finished by now, so IsFixEnabled is raised to make the button follow the
+            // handler's new IsCompleted state again.
             _ReportData.OnPropertyChanged("IsFixEnabled");
             PingAutofix(result, error, exception);
             using (Db db = Globals.UserSdb.Current.OpenDb()) {
@@ -208,5 +265,28 @@
             ping.Error = ex == null ? result.ToString() : "Exception";
             ping.Send();
         }
+
+        /// <summary>
+        /// One execution of a handler, from its start until its outcome is taken in. Completed may
+        /// arrive on another thread, so the outcome is claimed atomically.
+        /// </summary>
+        private class AutofixRun {
+            private int _Finished;
+
+            internal IAutofixHandler Handler { get; private set; }
+
+            internal bool IsFinished => _Finished != 0;
+
+            internal AutofixRun(IAutofixHandler handler) {
+                Handler = handler;
+            }
+
+            /// <summary>
+            /// True for the first caller only; every later outcome of the same run is refused.
+            /// </summary>
+            internal bool TryFinish() {
+                return Interlocked.Exchange(ref _Finished, 1) == 0;
+            }
+        }
     }
 }
